SystemStatusProvider reports CPU use only as one figure averaged over the whole machine. When a single-threaded job saturates one processor on a machine with many, that figure stays low and the bottleneck goes unseen. Callers should also be able to ask for current use per logical processor, through GetCpuUsePercentagePerProcessor: whole percentages, truncated like the overall one, in processor number order. When no reading can be made the result is empty, and a failure during setup is logged. That failure must not affect the other values, and the overall figure must stay as it is today.

The class has a single source of CPU information: one PerformanceCounter on the "Processor" category, counter "% Processor Time", instance "_Total". GetCpuUsePercentage casts its NextValue to int and returns that. The "_Total" instance is an average over all processors, so the answer is right for the question it answers, but it hides how the load is spread.

A concrete case shows the gap. Take eight logical processors, one fully busy and seven idle over the measured interval. The average is 12.5, the cast truncates it, and the caller gets 12. A machine with all eight processors at about 12 percent gives the same 12. The first machine has a thread that cannot go any faster, the second has plenty of headroom, and nothing the class offers today tells them apart. With a per-processor reading the first machine gives one entry of 100 and seven of 0, while the second gives eight entries of about 12.

The same performance category already holds what I need, since it has one instance per logical processor next to "_Total". So I stay with the counter type the class already uses and only vary the instance name. WMI is also in use here for the boot time, but a query on every reading would be a second mechanism for the same quantity, and its figures might not line up with the overall one. Keeping category and counter name in shared constants makes it plain that both readings measure the same thing.

I considered returning only the busiest processor's figure, because an int with -1 for failure would match the existing methods exactly. It answers one question and throws away the rest: whether one processor is saturated or three, and which ones. An array lets the caller take the maximum, count the entries above a limit or record them all. It also avoids a trap, because two separate methods reading the same counters would shorten each other's intervals.

That interval matters for the overall figure too. A rate counter reports on the time since its own previous sample, so the per-processor counters have to be separate objects from CpuCounter. They are, and each keeps its own previous sample, so a call to the new method leaves the interval behind GetCpuUsePercentage alone. The existing comment in that method speaks of the previous NextValue call without saying on which counter; with several counters around that becomes vague, so I make it say this counter's call.

The first NextValue of a rate counter returns 0, which is why the static constructor primes CpuCounter. Each new counter needs the same treatment, or the first per-processor result would be all zeros and look like an idle machine. I put creation and priming together in one small helper and use it for the overall counter as well. The only difference for CpuCounter is that, if priming throws, the field stays null instead of holding a counter that failed once. The catch sets _noCpuUsage either way, and GetCpuUsePercentage checks that flag before it touches the counter, so its callers still get -1.

Order needs care. GetInstanceNames makes no promise about the order of the names, and they are strings. Suppose it yields "10", "_Total", "2" and "0". Sorted as text, the processors come out as 0, 10, 2, and a caller who treats the position as a rank among processor numbers is misled. I drop "_Total" and sort by the parsed number, which gives 0, 2, 10. With the usual gapless numbering from zero, the position in the array is then simply the processor number.

Parsing raises the question of a name that is not a number. I could skip such names quietly, but that would shift or shorten the result with no trace. Letting int.Parse throw is better: the exception reaches the catch around this step, gets logged, and the per-processor reading is marked as unavailable. Only "_Total" is excluded on purpose, by name.

Failure during setup follows the pattern the constructor already has. The new step gets its own try, its own flag and its own logged error, so a problem with the individual instances costs neither the overall counter, which is created before it, nor the boot time, which is read after it. The two CPU flags stay separate for the same reason: losing one reading says nothing certain about the other. For the log entry I take the number 5522, which follows the 5519 to 5521 range probably used only by this constructor; whether 5522 is free elsewhere in the program still has to be checked.

For a failure while reading, the existing method gives up for good after the first exception and returns -1 from then on. I mirror that, with an empty array in place of -1. The tempting alternative is to return what has been collected so far, but the slots not yet filled would hold 0, and a caller cannot distinguish that from an idle processor. So the result is either complete or empty. An empty array also beats null here, because a caller that loops over the result needs no special case, although one that takes a maximum has to check the length first.

There is a cost at startup. Creating and priming one counter per logical processor makes the static constructor do more work, and that grows with the size of the machine. I could create them on first use, but then the first call would need to return unprimed zeros or wait for an interval, and the class already chooses to prime everything up front so that the first call is useful. I keep that choice. On machines with more than 64 logical processors this category probably does not list them all; the array then covers the instances it does list, and I leave that limit alone.

Two comments have to follow the code. The header says that the constructor primes a single processor-time counter, which is no longer true, and it describes only the -1 convention, so it now has to mention the array and its empty form. The field for the new counters also deserves a short remark about order and separate samples, since neither is obvious from the type.

Exact percentages cannot be asserted on a live machine, so a test should pin down the shape. On a machine with working counters, the array has as many entries as the category has instances other than "_Total", and no entry is negative. The overall method should still return a non-negative value when called after the new one. The order is best checked against names such as "10" and "2", which needs more than ten processors or a test that can supply the names.

@@ -1,15 +1,18 @@
 /*
  * Reports machine status through static members. The static constructor reads total physical
- * memory, the OS name with its bitness and the last boot time once, and it primes a processor-time
- * counter. Each step has its own try, so one failure does not stop the others; a failure is logged
- * and leaves that value at its default (0, null or DateTime.MinValue). GetCpuUsePercentage and
- * GetAvailableMemoryInMB take a fresh reading on each call and return -1 when no reading can be
- * made.
+ * memory, the OS name with its bitness and the last boot time once, and it primes processor-time
+ * counters, one for the whole machine and one for each logical processor. Each step has its own
+ * try, so one failure does not stop the others; a failure is logged and leaves that value at its
+ * default (0, null or DateTime.MinValue). GetCpuUsePercentage and GetAvailableMemoryInMB take a
+ * fresh reading on each call and return -1 when no reading can be made.
+ * GetCpuUsePercentagePerProcessor takes a fresh reading of every processor and returns an empty
+ * array when no reading can be made.
  */
 using System;
 using System.Management;
 using Microsoft.VisualBasic.Devices;
 using System.Diagnostics;
+using System.Linq;
 using Alrora.Share.Logger;
 using Alrora.Core;
 
@@ -17,9 +20,16 @@
     public class SystemStatusProvider
     {
         private static readonly ILogger Logger = LogManager.GetLogger("Alrora.Core.SystemStatusProvider");
+        private const string ProcessorCategoryName = "Processor";
+        private const string ProcessorTimeCounterName = "% Processor Time";
+        private const string AllProcessorsInstanceName = "_Total";
         private static readonly PerformanceCounter CpuCounter;
+        // One counter per logical processor, in processor number order. Each keeps its own previous
+        // sample, so reading them does not shorten the interval that CpuCounter covers.
+        private static readonly PerformanceCounter[] ProcessorCounters;
         private static bool _noMemory;
         private static bool _noCpuUsage;
+        private static bool _noProcessorUsage;
         private static string _osName;
         private static int _totalMemory;
         private static DateTime _startDateTime;
@@ -44,10 +54,7 @@
 
             try
             {
-                CpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-                // The first NextValue of a rate counter returns 0, so priming it here lets the
-                // first GetCpuUsePercentage return a real reading.
-                CpuCounter.NextValue();
+                CpuCounter = CreatePrimedCounter(AllProcessorsInstanceName);
             }
             catch (Exception e)
             {
@@ -55,6 +62,19 @@
                 // GetCpuUsePercentage from touching it.
                 _noCpuUsage = true;
                 Logger.ErrorFormat(5520, "Exception getting CPU usage counters, CPU usage will not be recorded: {0}",
+                    e.GetExceptionChain(false));
+            }
+
+            try
+            {
+                ProcessorCounters = CreateProcessorCounters();
+            }
+            catch (Exception e)
+            {
+                // ProcessorCounters stays null, and this flag keeps GetCpuUsePercentagePerProcessor
+                // from touching it. The overall reading does not depend on this step.
+                _noProcessorUsage = true;
+                Logger.ErrorFormat(5522, "Exception getting per-processor CPU usage counters, per-processor CPU usage will not be recorded: {0}",
                     e.GetExceptionChain(false));
             }
 
@@ -76,6 +96,27 @@
 
         }
 
+        private static PerformanceCounter CreatePrimedCounter(string instanceName)
+        {
+            var counter = new PerformanceCounter(ProcessorCategoryName, ProcessorTimeCounterName, instanceName);
+            // The first NextValue of a rate counter returns 0, so priming it here lets the first
+            // call from outside return a real reading.
+            counter.NextValue();
+            return counter;
+        }
+
+        private static PerformanceCounter[] CreateProcessorCounters()
+        {
+            var category = new PerformanceCounterCategory(ProcessorCategoryName);
+            // GetInstanceNames promises no order, and sorting the names as text would put 10
+            // before 2.
+            return category.GetInstanceNames()
+                .Where(name => name != AllProcessorsInstanceName)
+                .OrderBy(name => int.Parse(name))
+                .Select(name => CreatePrimedCounter(name))
+                .ToArray();
+        }
+
         public static string OSFullName
         {
             get { return _osName; }
@@ -116,8 +157,8 @@
             {
                 try
                 {
-                    // The reading covers all processors since the previous NextValue call; the
-                    // cast truncates, so 37.8 becomes 37.
+                    // The reading is the average over all processors since this counter's previous
+                    // NextValue call; the cast truncates, so 37.8 becomes 37.
                     return (int)CpuCounter.NextValue();
                 }
                 catch
@@ -131,5 +172,31 @@
             return (-1);
         }
 
+        // Returns one truncated percentage per logical processor, in processor number order, or an
+        // empty array when no reading can be made.
+        public static int[] GetCpuUsePercentagePerProcessor()
+        {
+            if (!_noProcessorUsage)
+            {
+                try
+                {
+                    var percentages = new int[ProcessorCounters.Length];
+                    for (var i = 0; i < percentages.Length; i++)
+                    {
+                        percentages[i] = (int)ProcessorCounters[i].NextValue();
+                    }
+                    return percentages;
+                }
+                catch
+                {
+                    // After one failure, every later call returns an empty array. A partly filled
+                    // array is never returned, because its zeros would look like idle processors.
+                    _noProcessorUsage = true;
+                }
+            }
+
+            return new int[0];
+        }
+
     }
 }
